These menu tests only partly cover what they are meant to show, which is that state survives scene loads and restarts. The store badge is checked only across a reload of the same scene. It is never checked across a real restart, or on a visit that does not follow a race. Code 158601 leaves Finn's saved ownership unchecked and never looks at the prefs after a restart. Nothing covers switching back to English, or a saved language winning over a different device language. The German fallback test does not check for logged errors. These gaps should be covered.

The badge test sets MainMenu.BackFromRace, loads InteractiveInterface, closes the badge and loads the scene again. It proves the badge stays hidden on that second load. A reload in the same run could pass on in-memory state alone, because static fields are not reset by a scene load. The file's header says that starting again on the same data path, as well as loading a scene again, shows what was saved. So the remembered state should also be checked after Play.StartAgain, which the Code158605 test already uses for the same purpose.

Play.StartAgain most likely resets the statics the way a fresh start does. The Code158605 test taps the cup button and waits for CupsManager.CanPlayTournament again after it, which suggests that. So in the restart case I set MainMenu.BackFromRace to true again before loading the menu. Without that, a hidden badge would prove nothing, because the menu would never have asked for it.

The badge's trigger also deserves its own case. The existing comment says the menu asks for the badge when it is back from a race. An ordinary visit right after Play.StartToMenu should therefore show nothing. It should also not use the badge up, so a later return from a race still shows it. One new test covers both: the badge is hidden after StartToMenu and a second of steps, then shown once BackFromRace is set and the scene is loaded. A menu that spent the badge on the wrong visit fails the second check. A menu that showed it too early fails the first.

For code 158601, the first send checks the texture and both prefs: Princess at 1 and Finn at 0. The second send only checks that the fourth slot's texture is now named Finn. Showing Finn is not the same as saving Finn as owned. After the second send I assert that Finn and Princess are both 1. The rest of that test stays as it is.

A separate test sends 158601 twice, with a second of steps after the first send as in the existing test. It then calls Play.StartAgain and reads both prefs. I expect Princess and Finn to still be 1. GhostPrefs probably persists on the data path like the crypto prefs do across StartAgain in the cup test, but that still has to be checked when the test runs. If GhostPrefs turns out to be kept only in memory, this test is the one that exposes it. That is the point of checking ownership across a restart at all.

I leave the Code158605 test alone. It already does what these new tests do for the other behaviours: it checks the second send through Money.PackageBought and then checks the effect after a restart.

The localisation test writes a Spanish strings.xml by hand. The new restart test needs the same file. Rather than copy the path building and the XML twice, I move the folder creation and the write into a small static helper next to TutorialText. The comment about the shared id Tutorial07 moves with it. The existing test keeps its comment about downloading and choosing the language, now followed by one call. The file's content and location stay identical, so what the existing test asserts does not change.

That test proves that choosing Spanish changes the text straight away. It never proves the reverse. At the end, after the Spanish text is seen on the next start, I set LocalizationManager.UseLanguage to SystemLanguage.English. I then expect "Pick up power-ups on the track and tap to use them." at once. Today a manager that refreshed text only when a non-English language was picked would pass the test, and this closes that gap.

Today the existing fallback test runs with EngineHost.Language set to German and no German file, and asserts only the English text. It does not check EngineHost.Errors, unlike every other test in the class. A missing language file is the normal case for any language that has not been downloaded, so it should not produce an error. I add the same Assert.Empty(EngineHost.Errors) that the other tests end with.

The most interesting gap is how the saved choice ranks against the device language. In the existing restart test the device language is left at its default, so it cannot tell "the saved choice wins" apart from "the device language happened to match nothing." The new test follows the same path. It starts to the menu, loads LoadCircuitTutorial, steps once, writes the Spanish file and sets UseLanguage to Spanish. It then records EngineHost.DataPath, calls Play.Fresh, restores the data path and sets EngineHost.Language to German.

The German language is set after Play.Fresh, as the fallback test does, because Fresh probably resets it. The test then loads Scenes.First, waits up to 30 seconds for InteractiveInterface, loads the tutorial and steps. The restart mirrors the existing test, since the comment there says the menu has to be reached as on a normal start.

Take the input of German on the device with Spanish saved. If the device language ranked above the saved choice, the text would come from the German fallback, which is English. The test expects "Recoge los potenciadores.", so the two orderings give different answers and the test tells them apart.

The TutorialText helper keeps its behaviour. If no LocalizedText has the id Tutorial07, the call still throws rather than returning null, which is acceptable for every new use here. No existing assertion is dropped or weakened. The header comment stays true: each new test starts from Play.StartToMenu, and restarts happen only through Play.StartAgain or Play.Fresh on the same data path.

@@ -34,6 +34,38 @@
 	}
 
 	[Fact]
+	public void StoreBadgeWaitsForAReturnFromARace()
+	{
+		Play.StartToMenu();
+		// A menu visit that does not follow a race neither shows the badge nor uses it up.
+		EngineHost.StepSeconds(1);
+		Assert.False(Play.One<TutorialManager>().gameObject.activeSelf);
+		MainMenu.BackFromRace = true;
+		EngineHost.LoadScene("InteractiveInterface");
+		EngineHost.StepSeconds(1);
+		Assert.True(Play.One<TutorialManager>().gameObject.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void StoreBadgeStaysHiddenAfterARestart()
+	{
+		Play.StartToMenu();
+		MainMenu.BackFromRace = true;
+		EngineHost.LoadScene("InteractiveInterface");
+		EngineHost.StepSeconds(1);
+		Play.Tap(Play.One<TutorialManager>().btnClose);
+		// The next start, on the same saved data. The statics begin empty again, so the return
+		// from a race is set again for the menu to ask for the badge.
+		Play.StartAgain();
+		MainMenu.BackFromRace = true;
+		EngineHost.LoadScene("InteractiveInterface");
+		EngineHost.StepSeconds(1);
+		Assert.False(Play.One<TutorialManager>().gameObject.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void Code158601GivesAMissingPackItemOnce()
 	{
 		Play.StartToMenu();
@@ -51,6 +83,24 @@
 		// The same code sent again shows the other item in that slot.
 		im.SendMessage("IntrasonicCode", "158601");
 		Assert.Equal("Finn", unlock.renderPacks[3].material.mainTexture.name);
+		// Both items are now saved as owned.
+		Assert.Equal(1, GhostPrefs.GetInt("Princess"));
+		Assert.Equal(1, GhostPrefs.GetInt("Finn"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void Code158601sItemsStayOwnedAfterARestart()
+	{
+		Play.StartToMenu();
+		IM im = Play.One<IM>();
+		im.SendMessage("IntrasonicCode", "158601");
+		EngineHost.StepSeconds(1);
+		im.SendMessage("IntrasonicCode", "158601");
+		// The next start, on the same saved data: both items are owned without sending the code again.
+		Play.StartAgain();
+		Assert.Equal(1, GhostPrefs.GetInt("Princess"));
+		Assert.Equal(1, GhostPrefs.GetInt("Finn"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -96,10 +146,7 @@
 		EngineHost.Step();
 		Assert.Equal("Pick up power-ups on the track and tap to use them.", TutorialText().text);
 		// A language file as the game downloads it, then the player's choice of that language.
-		string folder = Path.Combine(Application.persistentDataPath, "Languages", "Spanish");
-		Directory.CreateDirectory(folder);
-		// The file uses the same id, Tutorial07, that the tutorial text looks up.
-		File.WriteAllText(Path.Combine(folder, "strings.xml"), "<resources>\n<s id=\"Tutorial07\">Recoge los potenciadores.</s>\n</resources>");
+		DownloadSpanishFile();
 		// Setting the language changes the shown text straight away, with no reload.
 		LocalizationManager.UseLanguage = SystemLanguage.Spanish;
 		Assert.Equal("Recoge los potenciadores.", TutorialText().text);
@@ -113,6 +160,9 @@
 		EngineHost.LoadScene("LoadCircuitTutorial");
 		EngineHost.Step();
 		Assert.Equal("Recoge los potenciadores.", TutorialText().text);
+		// Choosing English again switches the shown text back straight away.
+		LocalizationManager.UseLanguage = SystemLanguage.English;
+		Assert.Equal("Pick up power-ups on the track and tap to use them.", TutorialText().text);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -126,6 +176,37 @@
 		EngineHost.LoadScene("LoadCircuitTutorial");
 		EngineHost.Step();
 		Assert.Equal("Pick up power-ups on the track and tap to use them.", TutorialText().text);
+		// A language with no file is a normal case, not an error.
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ASavedLanguageOutweighsTheDeviceLanguageOnTheNextStart()
+	{
+		Play.StartToMenu();
+		EngineHost.LoadScene("LoadCircuitTutorial");
+		EngineHost.Step();
+		DownloadSpanishFile();
+		LocalizationManager.UseLanguage = SystemLanguage.Spanish;
+		// The next start, with the same saved data, on a device set to German.
+		string data = EngineHost.DataPath;
+		Play.Fresh();
+		EngineHost.DataPath = data;
+		EngineHost.Language = SystemLanguage.German;
+		EngineHost.LoadScene(Scenes.First);
+		Play.Until(() => Application.loadedLevelName == "InteractiveInterface", 30);
+		EngineHost.LoadScene("LoadCircuitTutorial");
+		EngineHost.Step();
+		Assert.Equal("Recoge los potenciadores.", TutorialText().text);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	static void DownloadSpanishFile()
+	{
+		string folder = Path.Combine(Application.persistentDataPath, "Languages", "Spanish");
+		Directory.CreateDirectory(folder);
+		// The file uses the same id, Tutorial07, that the tutorial text looks up.
+		File.WriteAllText(Path.Combine(folder, "strings.xml"), "<resources>\n<s id=\"Tutorial07\">Recoge los potenciadores.</s>\n</resources>");
 	}
 
 	static TextMesh TutorialText()
